The seven vetting properties that accept writes (status, request date, requested by, request type, request service, status short code and can clos remarks) each spell out the same write rule in full: ignore the write without an entity, store and mark dirty only on a real difference, then notify. Seven copies can drift apart, and a slip in one is hard to spot. Please have that rule stated once for the vetting properties, so it can be read and changed in one spot. Bindings and callers must see no difference in values, dirty marking or notifications.

Seven vetting setters carry the same body. Each checks that Entity is not null, compares the entity's current value with the incoming one through Equals, and on a difference assigns it and calls AddConditionalIsDirty. After that, whether or not anything differed, it calls RaisePropertyChanged for its own property. The only thing that varies from one setter to the next is the property name, which appears three times in each body.

That rule has a few parts that are easy to get subtly wrong. The notification sits outside the comparison but inside the entity check, so an unchanged write still notifies while a write without an entity does nothing at all. If someone moves the notification one brace inwards in one of the seven, the code compiles and looks almost identical to its neighbours. The other risk is a copied body where one of the first two names is not updated, which would compare one field and store another.

The comments show the same strain. VettingRequestDate explains that Equals boxes both DateTime values and that an identical value skips AddConditionalIsDirty. That is really a remark about the shared rule, yet it sits in one copy of it. The comment in VettingStatusShortCode is different in nature: it says only that property's name is raised, so a binding on VettingStatusKPI is not told. That one belongs to the property and should stay in its setter.

I want one private method, WriteVettingValue, that owns the sequence: entity check, comparison, store plus dirty mark, notification. Each setter then supplies just what is particular to it: how to read the field, how to store into it, the incoming value, and how to announce the change. The order of the calls is fixed in the method, so no setter can rearrange it by accident.

The method has to be generic, because the request date is a DateTime while the other six are probably all strings. With a type parameter, the reader, the writer and the incoming value must agree on a type, and the compiler infers it from the arguments. I keep the plain Equals call in the method. EqualityComparer would avoid the boxing, but this work is about stating the rule once, and keeping the same comparison means I need not argue that another one is equivalent.

The reader is a delegate and not an already fetched value for a practical reason. Fetching the current value in the setter would happen before the entity check, so every setter would need a null-conditional access, and for the date that yields a nullable DateTime that no longer matches the incoming type. A delegate is invoked only after the method knows that Entity exists, which is when the present code does its read too.

For the notification I considered passing the property expression itself through to RaisePropertyChanged. That would make the setters a little shorter, but it ties the new method to the exact parameter type RaisePropertyChanged declares, which comes from elsewhere and which I would be guessing at. Wrapping the existing call in an Action keeps the call exactly as it is written today, with the same lambda naming the same property, and the method only decides when it runs.

Another shape is a method that returns a bool and leaves each setter to raise its own notification. I do not like it here, because the bool would have to mean "an entity exists" and not "the value changed". A reader would naturally assume the second, and the first person to act on that assumption would silence the notification for unchanged writes. Keeping the notification inside the shared sequence removes the ambiguity.

Take VettingRequestType with "A" on the entity and "B" written to it. Today Equals gives false, the entity receives "B", AddConditionalIsDirty runs once and the property is announced once. Through WriteVettingValue the reader returns "A", Equals again gives false, the writer stores "B", the dirty call runs once and the notification runs once. Writing "B" a second time stores nothing and leaves the dirty call alone in both versions, yet still announces the property.

Take the request date next, with 1 March 2024 at midnight on the entity and the same moment written again. Today both values are boxed, they compare equal, nothing is stored and only the notification goes out. The generic method boxes both values in the same call and ends the same way. DateTime equality looks at ticks and not at the kind, so an equal moment with a different kind counts as unchanged now and will still do so afterwards.

With no entity, today's setter falls straight through: no comparison, no store, no dirty call, no notification. The new method returns before it invokes any of the delegates, so the lambdas that touch Entity never run against null. If storing into the entity were to throw, the dirty call and the notification would be skipped in both forms, because the store still comes first.

There is one thing to check outside these setters. AddConditionalIsDirty is called without arguments, and if it declares an optional parameter filled in with the caller's member name, calling it from a shared method would hand it a different name. It is probably a plain parameterless call, but a look at its declaration settles it. The cost of the extra delegates is small next to the expression that RaisePropertyChanged is already given on each write.

I limit this to the vetting group on purpose. These seven form one topic, and the method name says so, which keeps the change easy to review. If other setters on the view model follow the same rule they can probably move over later under a broader name, but that is a separate decision. The short code's missing notification for VettingStatusKPI also stays as it is, since adding one would be a visible difference for bindings.

A test should pin the rule per property and not just once, since a wrong name in one of the lambdas is the likeliest mistake. For each of the seven: a different value reaches the matching entity field, marks dirty and announces that property's name; the same value announces without marking dirty; and a write with no entity neither throws nor announces. The date deserves its own case with an equal DateTime, because it is the one value type in the group.

@@ -255,16 +255,11 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.VettingStatus, value))
-                    {
-                        Entity.VettingStatus = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.VettingStatus);
-                }
+                WriteVettingValue(
+                    () => Entity.VettingStatus,
+                    newValue => Entity.VettingStatus = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => this.VettingStatus));
             }
         }
 
@@ -285,18 +280,11 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    // Equals boxes both DateTime values and compares them, so writing an identical
-                    // value counts as unchanged and skips AddConditionalIsDirty.
-                    if (!Equals(Entity.VettingRequestDate, value))
-                    {
-                        Entity.VettingRequestDate = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.VettingRequestDate);
-                }
+                WriteVettingValue(
+                    () => Entity.VettingRequestDate,
+                    newValue => Entity.VettingRequestDate = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => this.VettingRequestDate));
             }
         }
 
@@ -312,16 +300,11 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.VettingRequestedBy, value))
-                    {
-                        Entity.VettingRequestedBy = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.VettingRequestedBy);
-                }
+                WriteVettingValue(
+                    () => Entity.VettingRequestedBy,
+                    newValue => Entity.VettingRequestedBy = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => this.VettingRequestedBy));
             }
         }
 
@@ -337,16 +320,11 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.VettingRequestType, value))
-                    {
-                        Entity.VettingRequestType = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.VettingRequestType);
-                }
+                WriteVettingValue(
+                    () => Entity.VettingRequestType,
+                    newValue => Entity.VettingRequestType = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => this.VettingRequestType));
             }
         }
 
@@ -362,16 +340,11 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.VettingRequestService, value))
-                    {
-                        Entity.VettingRequestService = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.VettingRequestService);
-                }
+                WriteVettingValue(
+                    () => Entity.VettingRequestService,
+                    newValue => Entity.VettingRequestService = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => this.VettingRequestService));
             }
         }
 
@@ -388,18 +361,13 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.VettingStatusShortCode, value))
-                    {
-                        Entity.VettingStatusShortCode = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    // Only this property's name is raised, so a binding on VettingStatusKPI is not
-                    // told by this code that its value may have changed.
-                    RaisePropertyChanged(() => this.VettingStatusShortCode);
-                }
+                // Only this property's name is raised, so a binding on VettingStatusKPI is not
+                // told by this code that its value may have changed.
+                WriteVettingValue(
+                    () => Entity.VettingStatusShortCode,
+                    newValue => Entity.VettingStatusShortCode = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => this.VettingStatusShortCode));
             }
         }
 
@@ -415,16 +383,11 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.VettingRequestCanClosRemarks, value))
-                    {
-                        Entity.VettingRequestCanClosRemarks = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.VettingRequestCanClosRemarks);
-                }
+                WriteVettingValue(
+                    () => Entity.VettingRequestCanClosRemarks,
+                    newValue => Entity.VettingRequestCanClosRemarks = newValue,
+                    value,
+                    () => RaisePropertyChanged(() => this.VettingRequestCanClosRemarks));
             }
         }
 
@@ -567,5 +530,31 @@
             }
         }
         #endregion Public properites
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies a write to one of the vetting properties. The write is dropped when no entity is
+        /// wrapped; otherwise the notification is sent even when the value is unchanged.
+        /// </summary>
+        private void WriteVettingValue<TValue>(Func<TValue> read, Action<TValue> write, TValue value, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Equals compares by value, boxing a DateTime, so writing an identical value counts as
+            // unchanged and skips AddConditionalIsDirty.
+            if (!Equals(read(), value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+            }
+
+            notify();
+        }
+
+        #endregion Private methods
     }
 }
